The terms screen gives no sign of what its data load is doing. While the terms load, nothing shows that work is under way, and if the load throws, the exception escapes on the UI thread and can take the app down. Back presses are ignored here, so a user with no terms has nothing to act on.

Show a centred progress indicator while the terms load. If the load fails, write the error to the device log and offer a way to try again on the same screen. A successful load should leave the screen looking as it does today, and back should stay suppressed.

The whole load is one line today: OnViewModelSet calls the base method and then awaits ViewModel.LoadDataAsync(). Nothing is told that the load has begun, and nothing looks at how it ended. The header comment says the back button is ignored, so this is a screen the user is meant to stay on until the terms have been dealt with. That makes silence during the load, and after a bad one, worse here than on a screen one can simply back out of.

The failure case follows from the signature. OnViewModelSet is async void, so there is no task for a caller to observe, and an exception coming out of the await is rethrown on the captured context, which on Android is the UI thread. With no try around the await, that normally ends the process. LoadDataAsync may well handle some errors itself, which still has to be checked, but this activity currently relies on it handling all of them.

I want three outcomes the user can tell apart: loading, loaded and failed. One enum field expresses that better than a pair of flags, since two booleans would allow a load that is both running and failed. The await moves into a method returning Task, which sets the state before and after, and both the first load and the retry go through it. OnViewModelSet remains async void because it overrides a void method, but the exception is now caught one level below it.

The awkward part is ordering. The view model is probably set while base.OnCreate is running, so the load can start, and even finish, before this class has built any views of its own. If the load method wrote straight to a spinner, it would hit a null field on the first pass. So the state lives in its own field, and the method that shows it returns early while the views do not exist. OnCreate builds them after set.Apply() and shows whatever state holds by then. That early return is part of the design, because the state is applied as soon as the views arrive.

For placement I considered wrapping the first content view, the ListViewWithFab that the header comment mentions, in a container with the spinner on top. I decided against it: the base activity receives that view and may depend on its type or its layout parameters, and I would have to verify both. AddContentView places extra views above the activity's existing content and leaves the injected view alone. Each one wraps its content and is centred, so neither covers the screen, and both are Gone after a successful load, so they take no space and no touches.

Take a load that takes two seconds and succeeds. Under the present lines the user gets no indication for those two seconds, and then the data appears. Under the new lines the state is Loading, the spinner is Visible and the button is Gone. When the await completes, the state becomes Loaded and both are Gone. If LoadDataAsync finishes synchronously, the state is already Loaded when OnCreate builds the views, so the spinner is never shown.

Now take a load that throws a TimeoutException. Today it leaves OnViewModelSet unhandled. With the change it is caught, its full text goes to the Android log under the tag TermsActivity, the state becomes Failed, the spinner goes and the button appears. Tapping it sets Loading again, which hides the button until that attempt ends, so a second tap cannot start an overlapping load from there. I catch Exception rather than a list of network types, because any failure leaves the user equally stuck. The cost is that a programming error also ends in a retry button, and that is why the exception is logged and not dropped.

Two things deserve a check. Retry calls LoadDataAsync on the same view model, so that method should be safe to run again after a partial failure; if it appends items before throwing, a retry could duplicate them, and the remedy would belong in the view model. The button text is a plain literal, because I don't know of a string resource for it; if the app is localised, it should move there. The class name and base type stay the same, so the presenter test that registers TermsActivity for TermsViewModel is unaffected.

A test should use a view model whose first load throws and whose second succeeds. It should pin that the exception does not escape, that the retry button is the only one of the two views visible after the failure, and that both are Gone after a tap and a good load. A second case should hold the load open and expect only the spinner. A third should complete the load before OnCreate has finished and expect neither, since that ordering is the easiest to break later. Back suppression is untouched, and the header comment gains a description of the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * A terms screen without a title bar whose first content view is a ListViewWithFab sharing the
  * activity's view model. OnCreate binds the header, its status and the footer to the view model,
- * and the footer's visibility to ShowFooter. Data loads once the view model is set. The back
- * button is ignored, so this screen cannot be left with it.
+ * and the footer's visibility to ShowFooter. Data loads once the view model is set, with a spinner
+ * over the content meanwhile and a retry button in its place if the load throws. The back button
+ * is ignored, so this screen cannot be left with it.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -21,6 +23,12 @@
 {
     public class TermsActivity : NavigationActivity<TermsViewModel>
     {
+        private enum TermsLoadState { Loading, Loaded, Failed }
+
+        // Kept apart from the views, because the load can start before OnCreate has built them.
+        private TermsLoadState _termsLoadState;
+        private ProgressBar _termsProgress;
+        private Button _termsRetryButton;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,6 +48,8 @@
                 .For("Visible")
                 .To(vm => vm.ShowFooter);
             set.Apply();
+
+            AddLoadStateViews();
         }
 
         protected override void OnPause()
@@ -74,7 +84,51 @@
         protected override async void OnViewModelSet()
         {
             base.OnViewModelSet();
-            await ViewModel.LoadDataAsync();
+            await LoadTermsAsync();
+        }
+
+        private async Task LoadTermsAsync()
+        {
+            SetLoadState(TermsLoadState.Loading);
+            try
+            {
+                await ViewModel.LoadDataAsync();
+                SetLoadState(TermsLoadState.Loaded);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("TermsActivity", ex.ToString());
+                SetLoadState(TermsLoadState.Failed);
+            }
+        }
+
+        private void AddLoadStateViews()
+        {
+            _termsProgress = new ProgressBar(this) { Indeterminate = true };
+            _termsRetryButton = new Button(this) { Text = "Could not load the terms. Tap to try again." };
+            _termsRetryButton.Click += async (sender, e) => await LoadTermsAsync();
+
+            AddContentView(_termsProgress, CreateCenteredLayout());
+            AddContentView(_termsRetryButton, CreateCenteredLayout());
+            SetLoadState(_termsLoadState);
+        }
+
+        private static FrameLayout.LayoutParams CreateCenteredLayout()
+        {
+            return new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+        }
+
+        private void SetLoadState(TermsLoadState state)
+        {
+            _termsLoadState = state;
+            // Until the views exist only the state is recorded; OnCreate shows it later.
+            if (_termsRetryButton == null)
+            {
+                return;
+            }
+            _termsProgress.Visibility = state == TermsLoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            _termsRetryButton.Visibility = state == TermsLoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
